Every public member of the options view repeats the same thread-marshalling block: check InvokeRequired, wrap a call to itself in a cast delegate, pass it to Invoke, and return. It appears seven times in slightly different spellings (lambda, anonymous delegate, method group, and a Func with an "as" cast), and two members check the list box instead of the control. That makes the real work of each member harder to see and easy to get wrong in the next member someone adds. The marshalling should live in one place, with the same behaviour from any thread.

Each public entry point of this control (SetServersDataSource, SetDataSource, SelectServer, RefreshSelectedItem, GetSelectedServer, Disable and Enable) opens with the same guard. If InvokeRequired is true, it builds a delegate that calls the same method again, hands it to Invoke and returns. On the UI thread InvokeRequired is false, so the re-entered call falls through to the body. The pattern works, but it is copied seven times, and the copies have drifted apart.

SetServersDataSource uses a cast lambda. SetDataSource uses an anonymous delegate. RefreshSelectedItem, Disable and Enable cast a method group. GetSelectedServer builds a System.Func, and because Invoke returns object it recovers the value with "as ServerSettingsItem". SelectServer and GetSelectedServer test lbServers.InvokeRequired rather than the control's own InvokeRequired, and a comment in SelectServer has to explain why that still targets the same thread.

None of these differences is a bug. Together they mean that a reader has to check each member separately to be sure it marshals correctly, and the doc comment on SetServersDataSource spends its whole text arguing that the recursion stops after one level. The real work of most members is one or two lines buried under five lines of plumbing.

The cause is simply that there is no shared helper, so every member reinvents the guard. I want two small private helpers. RunOnUiThread takes a System.Action and either calls it directly or passes it to Invoke. GetOnUiThread<T> takes a System.Func<T> and returns either query() or the result of Invoke cast back to T.

Each public member then hands its body to one of these as a lambda. Nothing re-enters itself anymore, so the recursion argument and its comment go away. I keep two separately named helpers rather than two overloads of one name. With overloads, an expression lambda such as an assignment can convert to both Action and Func<T>, and the compiler would quietly pick the Func. Distinct names remove that question, and I still write the Action bodies as block lambdas, which is how the file already writes them.

I considered a smaller step: keep the per-method guards and only make them uniform, for example all lambdas and all testing the control's InvokeRequired. That tidies the spelling but leaves seven copies of the same branch, and the next member would still be written by copy and paste.

I also considered folding Disable and Enable into one private setter taking a bool. That is a separate simplification that the task does not need, and the two one-line bodies under the helper are already trivial, so I leave them as two members.

The switch from lbServers.InvokeRequired to the control's own check deserves a moment. The existing comment in SelectServer already states that the list box shares the control's thread. lbServers is a child of the control, so its InvokeRequired probably resolves to the same thread as the control's, whether through its own handle or by walking up to the parent. Checking the control is therefore equivalent, and the helper can use one test for all members. I rewrite the SelectServer comment to say the control's check covers the list box too, instead of deleting the reasoning.

Behaviour must not move. Invoke on a System.Action passed as a Delegate blocks the caller until the delegate has run, exactly as the cast delegates do now, and exceptions thrown inside reach the caller the same way as before because the same Invoke is used. SelectServer keeps its null check inside the marshalled body, returning from the lambda, so a null server still leaves the selection alone and still skips ShowErrors. I deliberately do not move the null check ahead of the marshal, even though that would save a round trip, because that is a behavioural change the task does not ask for.

SetServersDataSource keeps the two assignments in order, null first and then the list, along with the comment about Mono failing on a shorter list. RefreshSelectedItem still invalidates and then calls ShowErrors.

For GetSelectedServer, consider a worker thread calling it while server item A is selected. Today InvokeRequired is true, Invoke runs a Func that re-enters GetSelectedServer on the UI thread, that call returns A, Invoke hands back A as object, and "as ServerSettingsItem" yields A. With the helper, GetOnUiThread sees InvokeRequired, Invoke runs the lambda "lbServers.SelectedItem as ServerSettingsItem", which gives A, and the cast to T yields A.

When nothing is selected, or the selected item is not a ServerSettingsItem, the lambda produces null. Casting a null object to a reference-type T gives null, which matches today's null. Called on the UI thread, both versions simply read the selected item without any Invoke.

Several comments have to follow the change. The file header says every member "re-enters itself through Invoke", which becomes false, so I reword it to describe the two helpers. The SetServersDataSource summary about recursion is replaced with what the method does. Its inline comment now names RunOnUiThread as the thing that marshals and blocks. The "Invoke returns object, hence the cast" remark moves from GetSelectedServer to the summary of GetOnUiThread, where the cast now lives. Public names, signatures, return values and the IOptionsView surface stay exactly as they are, so the presenter and the StructureMap plugin registration are unaffected.

To pin this down, a test should call each public member from a background thread and from the UI thread and check that the effect is the same. It should assert that GetSelectedServer returns the selected item from a worker thread and null when nothing is selected, that SelectServer(null) leaves the selection unchanged from both threads, and that Disable followed by Enable toggles Enabled from a worker thread without a cross-thread exception. Another useful check is that the rebinding in SetServersDataSource has completed by the time the call returns on the worker thread, which shows that the helper still blocks.

@@ -3,9 +3,9 @@
  * and a list of ServerSettingsItem into binding sources, and the text boxes and check box edit the
  * selected item in place through those bindings. The buttons only forward to the presenter, which
  * reads the selection back through GetSelectedServer. Every public member that touches controls
- * first checks InvokeRequired and re-enters itself through Invoke, so the presenter may call from
- * any thread. ShowErrors reads the selected item's per-field messages into an ErrorProvider after
- * selection changes and refreshes.
+ * hands its body to one of two private helpers that run it directly on the UI thread or marshal it
+ * there through Invoke, so the presenter may call from any thread. ShowErrors reads the selected
+ * item's per-field messages into an ErrorProvider after selection changes and refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,23 +89,18 @@
             }
 
         /// <summary>
-        /// The Invoke branch calls this same method again, and on the UI thread InvokeRequired is
-        /// false, so the recursion stops after one level.
+        /// Replaces the list behind lbServers and the bound boxes, always on the UI thread.
         /// </summary>
         private void SetServersDataSource( List<ServerSettingsItem> dataSource ) {
-            // The presenter may call from a worker thread; Invoke marshals to the UI thread and
-            // blocks until the assignment is done.
-            if( InvokeRequired ) {
-                Invoke( ( System.Action )( ( ) => {
-                    SetServersDataSource( dataSource );
-                    } ) );
-                return;
-                }
-            // The name, URL and startup boxes bind to bsServers, so they follow the selected item
-            // and write back on every change. Cleared first: Mono's binding fails on a shorter list
-            // while the old position is past its end.
-            bsServers.DataSource= null;
-            bsServers.DataSource= dataSource;
+            // The presenter may call from a worker thread; RunOnUiThread marshals to the UI thread
+            // and blocks until the assignment is done.
+            RunOnUiThread( ( ) => {
+                // The name, URL and startup boxes bind to bsServers, so they follow the selected item
+                // and write back on every change. Cleared first: Mono's binding fails on a shorter list
+                // while the old position is past its end.
+                bsServers.DataSource= null;
+                bsServers.DataSource= dataSource;
+                } );
             }
 
         /// <summary>
@@ -113,13 +108,31 @@
         /// follows this assignment.
         /// </summary>
         private void SetDataSource( ApplicationSettings dataSource ) {
+            RunOnUiThread( ( ) => {
+                bsSettings.DataSource= dataSource;
+                } );
+            }
+
+        /// <summary>
+        /// Runs action on the UI thread: directly when already there, otherwise through Invoke,
+        /// which blocks the caller until the action has finished.
+        /// </summary>
+        private void RunOnUiThread( System.Action action ) {
             if( InvokeRequired ) {
-                Invoke( ( System.Action )delegate {
-                    SetDataSource( dataSource );
-                    } );
+                Invoke( action );
                 return;
                 }
-            bsSettings.DataSource= dataSource;
+            action();
+            }
+
+        /// <summary>
+        /// Same as RunOnUiThread for a query; Invoke returns object, hence the cast back to T.
+        /// </summary>
+        private T GetOnUiThread<T>( System.Func<T> query ) {
+            if( InvokeRequired ) {
+                return ( T )Invoke( query );
+                }
+            return query();
             }
 
    
@@ -141,33 +154,27 @@
             }
 
         public void SelectServer( ServerSettingsItem server ) {
-            // The list box shares this control's thread, so checking it and invoking on the
-            // control target the same thread.
-            if( lbServers.InvokeRequired ) {
-                Invoke( ( System.Action )( ( ) => {
-                    SelectServer( server );
-                    } ) );
-                return;
-                }
-            // Null leaves the current selection unchanged.
-            if( server == null ) {
-                return;
-                }
-            // ShowErrors is called directly after this, so the marks are refreshed even when the
-            // same item was already selected.
-            lbServers.SelectedItem= server;
-            ShowErrors();
+            // The list box shares this control's thread, so the control's own check in
+            // RunOnUiThread covers it as well.
+            RunOnUiThread( ( ) => {
+                // Null leaves the current selection unchanged.
+                if( server == null ) {
+                    return;
+                    }
+                // ShowErrors is called directly after this, so the marks are refreshed even when the
+                // same item was already selected.
+                lbServers.SelectedItem= server;
+                ShowErrors();
+                } );
             }
 
         public void RefreshSelectedItem() {
-            if( InvokeRequired ) {
-                Invoke( ( System.Action )RefreshSelectedItem );
-                return;
-                }
-            // The list is owner-drawn, so an edited name shows only after a repaint; ShowErrors
-            // picks up messages that changed with the edit.
-            lbServers.Invalidate();
-            ShowErrors();
+            RunOnUiThread( ( ) => {
+                // The list is owner-drawn, so an edited name shows only after a repaint; ShowErrors
+                // picks up messages that changed with the edit.
+                lbServers.Invalidate();
+                ShowErrors();
+                } );
             }
 
         /// <summary>
@@ -182,34 +189,24 @@
             }
 
         public ServerSettingsItem GetSelectedServer() {
-            if( lbServers.InvokeRequired ) {
-                // Re-enters on the UI thread; Invoke returns object, hence the cast.
-                return Invoke( ( System.Func<ServerSettingsItem> )( ( ) => {
-                    return GetSelectedServer();
-                    } ) ) as ServerSettingsItem;
-                }
             // Null when nothing is selected or the item is not a ServerSettingsItem.
-            return lbServers.SelectedItem as ServerSettingsItem;
+            return GetOnUiThread( ( ) => lbServers.SelectedItem as ServerSettingsItem );
             }
 
         public void Disable() {
             // Disabling the user control greys out every child at once.
-            if( InvokeRequired ) {
-                Invoke( ( System.Action )Disable );
-                return;
-                }
-            Enabled= false;
+            RunOnUiThread( ( ) => {
+                Enabled= false;
+                } );
             }
 
         /// <summary>
         /// Mirrors Disable and re-enables every child.
         /// </summary>
         public void Enable() {
-            if( InvokeRequired ) {
-                Invoke( ( System.Action )Enable );
-                return;
-                }
-            Enabled= true;
+            RunOnUiThread( ( ) => {
+                Enabled= true;
+                } );
             }
 
         #endregion
